Health bars on the player's own units always start hidden and appear on the first hit, and nothing on the component lets a designer choose otherwise. Some setups want friendly bars on screen from the start, as opponent bars are, and others want them never shown because damage is conveyed elsewhere. Let this be chosen per health bar in the inspector: hidden until hit, always shown, or never shown. Bars set to never show should stay hidden when the unit is hit. Existing prefabs must keep today's behaviour without being touched, and opponent bars must not be affected.

The visibility of a friendly bar is currently fixed in two places. During InternalInit, once the container width is written, a bare test of _playerOwner leads straight to Container.SetActive(false). Later, OnFirstHit tests that the container exists and that _playerOwner is set, and switches the container back on. Between them they express one policy, hidden until hit, and neither consults anything a designer can set. The serialized fields cover frame images, a vertical offset and bar sizes, but not this.

The need is for two further policies: shown from the start, and never shown. A single boolean such as "start hidden" would cover only the first. Two booleans would allow a contradictory pair, always shown and never shown together, which the code would then have to rank. The three outcomes exclude each other, so an enum fits better, and it sits naturally beside SizeType, which is already a nested public enum in this class. It also gives the inspector a dropdown with readable names.

The default matters most for compatibility. Prefabs saved before the field exists carry no value for it, so Unity leaves the initializer in place, and I set that to HiddenUntilHit. I also list HiddenUntilHit first, so its numeric value is zero and a zeroed field means the same thing. With that value both conditions reduce to what they are today: the container is switched off at init and switched on at the first hit.

Take a player-owned unit set to AlwaysVisible. Under the present lines _playerOwner is true, so the container goes inactive at init whatever anyone wants. Under the new condition the second half is false, SetActive(false) is skipped, and the container keeps whatever active state the prefab gave it, exactly as an opponent's does. I don't force it on, because an opponent bar isn't forced on either and the two should behave alike. When the hit arrives, SetActive(true) on a container that is already active changes nothing, so that branch needs no extra test.

Now take a player-owned unit set to NeverVisible. At init it is hidden just as before. At the first hit the present lines would reveal it, because they only ask about ownership. The new lines return before reaching that point, so the container stays inactive. Returning early, instead of merely skipping the reveal, is deliberate: what follows in OnFirstHit is the transition and the queued damaged state, and there is no sense in starting those animations on a bar nobody will see.

For an opponent unit _playerOwner is false, and both new conditions require it to be true, so the setting has no influence there whichever value is chosen. The width calculation is also untouched, since the visibility decision comes after sizeDelta has been assigned. A friendly bar that is always shown therefore gets the same size it would have had once revealed.

One thing depends on the base controller and still has to be checked: whether it ever activates the container by itself. If it did, a bar set to stay hidden could reappear by that route. It probably doesn't, given that this class handles both the hiding and the reveal. The intro should probably play for an always-shown friendly bar as it does for an opponent's, since the container is left active, but that is worth watching once in a scene. The comments need care too: the file header says friendly bars are hidden without qualification, and the one beside SetActive(false) says they start hidden and only OnFirstHit brings them back. Both would become false, so I reword them.

A test should pin down the container's active state after init and after the first hit for each of the three values on a player-owned unit: inactive then active, active then active, inactive then inactive, starting from an active container. Repeating NeverVisible and AlwaysVisible with an opponent unit should show the container active at both moments. A last check on a prefab saved without the setting should give the first of those sequences, which guards the promise that existing content behaves as it does now.

@@ -2,9 +2,10 @@
  * Sizes, colors and animates a unit's health bar on top of the base health bar controller.
  * InternalInit tints the frame images with the owner's secondary color, turns the unit's gamedata
  * bar size into a width multiplier and sets the container width, and hides the container for the
- * player's own units. OnStart plays the intro and queues the undamaged state through Reset.
- * OnFirstHit reveals a hidden player bar, plays the transition and queues the damaged state after
- * it.
+ * player's own units unless _PlayerBarVisibility keeps it shown. OnStart plays the intro and
+ * queues the undamaged state through Reset. OnFirstHit reveals a hidden player bar, plays the
+ * transition and queues the damaged state after it, but does nothing for a player bar that is set
+ * to stay hidden.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
 		[SerializeField] private Image[] _FrameImages;
     	[SerializeField] private float YOffset = 1.0f;
     	
+    	// Only affects units owned by the player. Opponent bars ignore it.
+    	[Tooltip("When the health bars of the player's own units are shown.")]
+    	[SerializeField] private PlayerBarVisibility _PlayerBarVisibility = PlayerBarVisibility.HiddenUntilHit;
+    	
     	[SerializeField] private HealthBarSizes _BarSizes;
     	/// <summary>
     	/// Base container width. The final width is this times the size multiplier, e.g. Medium
@@ -35,6 +40,19 @@
     		public float MediumWidth = 0.85f;
     		public float LargeWidth = 1.0f;
     	}
+    	/// <summary>
+    	/// When the bar of a player-owned unit is shown. HiddenUntilHit stays first so that it is
+    	/// also the zero value.
+    	/// </summary>
+    	public enum PlayerBarVisibility
+    	{
+    		/// <summary>Starts hidden and is revealed by the first hit.</summary>
+    		HiddenUntilHit,
+    		/// <summary>Shown from the start, like an opponent's bar.</summary>
+    		AlwaysVisible,
+    		/// <summary>Starts hidden and stays hidden when the unit is hit.</summary>
+    		NeverVisible,
+    	}
     	public enum SizeType
     	{
 			Small,
@@ -79,9 +97,10 @@
     			contSizeDelta.x = NOMINAL_BAR_SIZE * barWidthMultiplyer;
     			contRect.sizeDelta = contSizeDelta;
     			
-    			if (_playerOwner)
+    			if (_playerOwner && _PlayerBarVisibility != PlayerBarVisibility.AlwaysVisible)
     			{
-    				// Player-owned bars start hidden and are shown again only by OnFirstHit.
+    				// These player-owned bars start hidden. Only OnFirstHit shows them again, and
+    				// only when they are set to HiddenUntilHit.
     				Container.SetActive(false);
     			}
     		}
@@ -111,6 +130,12 @@
     
     	protected override void OnFirstHit()
     	{
+    		if (_playerOwner && _PlayerBarVisibility == PlayerBarVisibility.NeverVisible)
+    		{
+    			// The bar stays hidden, so there is nothing to reveal or animate.
+    			return;
+    		}
+    		
     		if (Container != null && _playerOwner)
     		{
     			Container.SetActive(true);
